The open dialogs remember the wrong starting folder for some selections. After picking a feature class inside a feature dataset, the next item dialog still opens inside the file geodatabase instead of in the folder that holds it. An ordinary folder such as old.gdb.backup is mistaken for a geodatabase, while ROADS.GDB in capitals is not recognised as one. Choosing a drive root such as C:\ makes the next item dialog fail with a null reference, which blocks browsing until the application restarts. The item dialog should always start outside the geodatabase, leave ordinary folders alone, and keep working after a root is chosen.

The remembered folder is a static string, `_lastSelectedFolderPath`, which starts at the Documents folder. After a successful choice, the item and workspace dialogs set it to `Path.GetDirectoryName` of the first selected path. Before it opens, `ShowOpenDialog` tries to leave a file geodatabase: if the string contains ".gdb" and a backslash, it goes up exactly one level. Both halves of this make assumptions about paths that do not always hold.

The single step is only right when the chosen item sits directly in the geodatabase. For C:\data\roads.gdb\roads the remembered folder is C:\data\roads.gdb, and one step gives C:\data as intended. For C:\data\roads.gdb\Transport\roads the remembered folder is C:\data\roads.gdb\Transport, and one step gives C:\data\roads.gdb, so the dialog still opens inside the geodatabase. Only another call to `ShowOpenDialog` with no new choice in between would reach C:\data.

The `Contains(".gdb")` test is also the wrong question, because it matches the text anywhere in the path. With C:\data\old.gdb.backup\maps remembered, the dialog starts in C:\data\old.gdb.backup, and after a cancel the next one starts in C:\data, although no geodatabase is involved. In the other direction the comparison is case-sensitive, so a remembered C:\data\ROADS.GDB is never left, even though Windows treats that extension like the lower-case one.

The root case is the most serious. `Path.GetDirectoryName` returns null for C:\ and also for a bare network share such as \\server\maps. Both contain a backslash, so null is stored in `_lastSelectedFolderPath`, and the next `ShowOpenDialog` throws a `NullReferenceException` on `Contains`. Because the field is static, creating a new `ItemDialogProvider` does not help. Callers in the UI build a provider and go straight to `ShowOpenDialog`, so one such choice would break opening for all of them. A root is probably easiest to pick in the workspace dialog, but the item dialog stores its folder in the same way.

For leaving the geodatabase, I will walk up from the remembered path until a level ends with ".gdb", ignoring case, and return the parent of that level. If no level matches, the path comes back as it was. C:\data\roads.gdb\Transport then gives C:\data in one go, C:\data\ROADS.GDB gives C:\data too, and C:\data\old.gdb.backup\maps stays as it is. Simply repeating the existing step while the path contains ".gdb" would fix the nested case, but it would climb out of old.gdb.backup even faster, so the test itself has to look at whole path levels.

For remembering, the two dialogs hold the same condition and assignment, and both need the same fix, so I will put that in one helper. It keeps the existing rule that an empty path or one without a backslash is ignored, and it falls back to the chosen path itself when there is no parent. Choosing C:\ then stores C:\, while C:\data\roads.shp still stores C:\data. A null check in `ShowOpenDialog` alone would avoid the exception but forget where the user was, and it would leave null in a field that other dialogs share.

I considered leaving the geodatabase already when the choice is stored. That would also move the starting folder of a save dialog opened right after a choice, and starting inside the geodatabase may be just what someone saving there wants. So the stored folder remains the item's parent, and `ShowOpenDialog` goes on adjusting the shared field just before it opens. The walk ends when `GetDirectoryName` returns null, and a share that itself ends in .gdb has no parent, so there the original path is returned.

The dialogs are modal, so tests should pin down the two path rules rather than the windows. The useful inputs are an item directly in a geodatabase, one inside a feature dataset, an upper-case extension, the old.gdb.backup folder, C:\, a bare share and a path without a backslash. Applying the geodatabase rule twice to C:\data\roads.gdb\Transport should give C:\data both times. The comment on the field also has to mention the root case, since the parent is no longer always what is stored.

@@ -42,17 +42,17 @@
 
         /// <summary>
         /// Shared by every instance and starts at the user's Documents folder; the item and
-        /// workspace open dialogs move it to the parent of the first chosen item.
+        /// workspace open dialogs move it to the parent of the first chosen item, or to the item
+        /// itself when it is a root such as C:\ that has no parent.
         /// </summary>
         private static string _lastSelectedFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
         public bool ShowOpenDialog()
         {
-            // A remembered path inside a file geodatabase is stepped up one level, e.g.
-            // C:\data\roads.gdb becomes C:\data, so the browser starts in the folder that holds
-            // it.
-            if (_lastSelectedFolderPath.Contains(".gdb") && _lastSelectedFolderPath.Contains("\\"))
-                _lastSelectedFolderPath = System.IO.Path.GetDirectoryName(_lastSelectedFolderPath);
+            // A remembered path inside a file geodatabase is moved out of it at any depth, e.g.
+            // C:\data\roads.gdb\Transport becomes C:\data, so the browser starts in the folder
+            // that holds the geodatabase.
+            _lastSelectedFolderPath = GetFolderOutsideGeodatabase(_lastSelectedFolderPath);
 
             var fileDialog = new OpenItemDialog()
             {
@@ -72,10 +72,7 @@
             // empty and SelectedCatalogPath is null.
             SelectedCatalogPath = SelectedCatalogPathes.FirstOrDefault();
 
-            // Only a path containing a backslash is used for the remembered folder, e.g. choosing
-            // C:\data\roads.shp stores C:\data.
-            if (!string.IsNullOrEmpty(SelectedCatalogPath) && SelectedCatalogPath.Contains('\\'))
-                _lastSelectedFolderPath = System.IO.Path.GetDirectoryName(SelectedCatalogPath);
+            RememberFolderOf(SelectedCatalogPath);
 
             return true;
         }
@@ -97,8 +94,7 @@
                 SelectedCatalogPathes = fileDialog.Items.Select(x => x.Path).ToArray();
                 SelectedCatalogPath = SelectedCatalogPathes.FirstOrDefault();
 
-                if (!string.IsNullOrEmpty(SelectedCatalogPath) && SelectedCatalogPath.Contains('\\'))
-                    _lastSelectedFolderPath = System.IO.Path.GetDirectoryName(SelectedCatalogPath);
+                RememberFolderOf(SelectedCatalogPath);
             }
 
             return result;
@@ -146,5 +142,33 @@
             SelectedCatalogPathes = new[] { res };
             return true;
         }
+
+        /// <summary>
+        /// Remembers the parent of the chosen item, e.g. C:\data\roads.shp stores C:\data. A root
+        /// such as C:\ has no parent and is remembered itself. A path without a backslash is
+        /// ignored.
+        /// </summary>
+        private static void RememberFolderOf(string catalogPath)
+        {
+            if (string.IsNullOrEmpty(catalogPath) || !catalogPath.Contains('\\'))
+                return;
+
+            _lastSelectedFolderPath = System.IO.Path.GetDirectoryName(catalogPath) ?? catalogPath;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the file geodatabase around the given path, or the path
+        /// itself when no level of it ends with .gdb.
+        /// </summary>
+        private static string GetFolderOutsideGeodatabase(string path)
+        {
+            for (var current = path; !string.IsNullOrEmpty(current); current = System.IO.Path.GetDirectoryName(current))
+            {
+                if (current.EndsWith(".gdb", System.StringComparison.OrdinalIgnoreCase))
+                    return System.IO.Path.GetDirectoryName(current) ?? path;
+            }
+
+            return path;
+        }
     }
 }
